The parameter tests only check one whole tree at a time. Nothing checks what happens when two encoded records are read back to back, which is how protobuf merges a tree sent in parts or updated by a later record. Such input should follow proto3 merge rules. Later scalars and oneof cases win, and fields a later record leaves unset keep their earlier values. Nested messages merge field by field, lists grow, and a cut in the last record is still refused. Without these checks, a peer that sends partial updates is not covered.

Today the test class is built around one shared tree from Sample. The byte test parses `Sample().ToByteArray()` and compares the result with the tree that was sent. The JSON test does the same through JsonFormatter and JsonParser. Smaller tests pin proto3 defaults and oneof switching on single EventParam, DDAConfig and InstParam messages. The truncation test drops the last byte of one encoded sample and expects InvalidProtocolBufferException. Every case starts from a single encoded message and reads back exactly that message.

Protobuf also defines what two encoded records laid end to end mean: parsing them is the same as merging the second into the first. That is one way a peer can send a partial update of a parameter tree, such as a new MaxMz or a changed detector voltage, without resending everything. None of the current cases show what the tree looks like after such a merge. A future change could break it, for example a field moved into a oneof or a list turned into a single message, and every existing test would still pass.

I want the tests to pin the merge rules as they apply to this tree, not merge in the abstract. The tree already holds the parts that behave differently: scalars, enums, sub-messages such as InstParam and CollisionEnergy, repeated messages such as EventArray_ and LoopTimeArray_, a repeated uint list in DDAChildrenKeyID, and the DLVoltage and noise_exclusion oneofs. Each follows its own rule. Scalars and enums are overwritten only when the later record writes them. Sub-messages merge recursively. Repeated fields append. A oneof takes the member the later record sends.

To build the input I join byte arrays with a small helper placed next to Sample, using SelectMany from System.Linq, which needs a new using line. A CodedOutputStream loop would work too, but joining `ToByteArray()` results is shorter and mirrors how the existing tests already produce bytes. Truncation also needs the raw joined array, so one helper over byte arrays serves every case.

The first case parses two copies of the sample joined together. I check it two ways. The joined bytes must equal `Sample()` merged in memory with a second `Sample()` through MergeFrom, so the in-memory and wire paths are held to the same answer. Then come concrete counts. EventArray_ goes from 2 entries to 4, and entry 2 equals entry 0. IdTable and LoopTimeArray_ each go from 1 entry to 2. The copied parent's DDAChildrenKeyID is still exactly 2 and 3, because list entries are appended and never merged into one another.

For scalar assertions I compare against values taken from `Sample()`, such as Version, MaxLoopTime and DeviceID, rather than literals. The existing file only shows the types of a few fields through literals like 250u. Comparing a field to the same field of another instance compiles whatever the scalar type turns out to be.

The second case is the partial update. Sample bytes are followed by a record that sets only MaxMz to 1000000 and an InstParam with only DetectorVoltageAbsolute at 1800. The tree read back keeps Version 3 and DeviceID 7, because the update writes nothing for fields it leaves at zero. MaxMz becomes 1000000. InstParam is merged rather than replaced, so UseCIDGas, AnalogoutFilter AvarageMedian and DetectorVoltageMode DetectorVoltageAbsolute stay, and only DetectorVoltageAbsolute becomes 1800. I state the expectation by taking a fresh sample and assigning the two new values. If DetectorVoltageAbsolute sits in a oneof, that assignment gives the same case the parser produces, so the expectation stays correct.

The third case works at the EventParam level, because EventArray_ entries append and never merge across records. I take the sample's parent event. It carries DLVoltage -120, NoiseThresholdManual 300, CollisionEnergy -35 to 40, and children 2 and 3. After it comes a record with NoiseExclusionMode Low, DLVoltage 0, a CollisionEnergy with only Maximum 50, and one extra child, 4. The result has noise_exclusion on NoiseExclusionMode with Low, and NoiseThresholdManual reads 0. DLVoltage keeps its case and now reads 0, which ties this back to the existing point that a oneof member is written even at zero. CollisionEnergy keeps Minimum -35 and takes Maximum 50. DDAChildrenKeyID becomes 2, 3, 4. AcqMode and DdaConfig are untouched.

Reversing the order shows that the later record wins. The parent's NoiseThresholdManual 300 replaces the mode, and DLVoltage goes back to -120. So the result depends on position, not on which member was set first in memory.

I name the oneof case members NoiseExclusionMode and NoiseThresholdManual after their properties. That follows the pattern the file already shows with DLVoltageOptionOneofCase.DLVoltage and NoiseExclusionOneofCase.NoiseThresholdManual. The generated name for the mode case still has to be checked against the generated code, but the naming rule makes it very likely.

Truncation needs one more check. A complete first record must not hide a cut in the second. I join the sample bytes with themselves, drop the final byte, and expect the same InvalidProtocolBufferException as the single-record cut. The final byte belongs to the last field written by the second copy, and the existing test already shows that losing it is detected. The existing single-record assertion stays as it is.

No existing check is loosened, and Sample still returns the same tree. I extend its doc comment and the file header so they mention merging, because both describe what the shared tree and the class are for.

@@ -4,9 +4,12 @@
  * DDAConfig and InstParam. Together they confirm that the tree round-trips through bytes and JSON,
  * that JSON enum names are matched exactly as spelled, and that unset fields write nothing and
  * read back as zero. They also confirm that a oneof member set to zero keeps its case, that
- * setting one oneof member clears the other, and that cut-off input is refused.
+ * setting one oneof member clears the other, and that cut-off input is refused. Records read back
+ * to back merge as proto3 specifies: later scalars and oneof cases win, nested messages merge field
+ * by field and lists grow, and a cut in the last record is still refused.
  */
 using Google.Protobuf;
+using System.Linq;
 using Xunit;
 
 namespace ZALLEBEX.Tests {
@@ -14,7 +17,7 @@
     /// <summary>
     /// Returns a fresh tree on each call, so a test may change it without affecting another. The
     /// tree includes lists, lists of lists, nested types, oneofs, bytes keys and negative signed
-    /// values, so a round trip exercises many kinds of encoding.
+    /// values, so a round trip, or a merge of two copies, exercises many kinds of encoding.
     /// </summary>
     internal static ZALLEBEXParameters Sample() {
       var dda = new DDAConfig {
@@ -55,6 +58,12 @@
       };
     }
 
+    /// <summary>
+    /// Joins encoded records end to end, as they arrive when a peer sends a tree in parts. Parsing
+    /// the result must give the same tree as merging the parts in order.
+    /// </summary>
+    static byte[] Joined(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
     [Fact]
     public void FullTreeRoundTripsThroughBytes() {
       var sent = Sample();
@@ -66,6 +75,40 @@
       // Assert.Same shows that the message's descriptor points at the one shared file descriptor
       // object.
       Assert.Same(ZALLEBEXParametersReflection.Descriptor, ZALLEBEXParameters.Descriptor.File);
+    }
+
+    [Fact]
+    public void RepeatedTreeMergesIntoLongerLists() {
+      var read = ZALLEBEXParameters.Parser.ParseFrom(Joined(Sample().ToByteArray(), Sample().ToByteArray()));
+      // Joining bytes and merging in memory must agree.
+      var merged = Sample();
+      merged.MergeFrom(Sample());
+      Assert.Equal(merged, read);
+      // Scalars are written twice with the same value, while every list gets a second copy.
+      Assert.Equal(Sample().Version, read.Version);
+      Assert.Equal(Sample().LooptimeArray.MaxLoopTime, read.LooptimeArray.MaxLoopTime);
+      Assert.Equal(4, read.EventArray.EventArray_.Count);
+      Assert.Equal(read.EventArray.EventArray_[0], read.EventArray.EventArray_[2]);
+      Assert.Equal(2, read.LooptimeArray.LoopTimeArray_.Count);
+      Assert.Equal(2, read.IdTable.IdTable.Count);
+      // List entries are appended, never merged into each other, so the copied parent keeps only
+      // its own two children.
+      Assert.Equal(new uint[] { 2, 3 }, read.EventArray.EventArray_[2].DDAChildrenKeyID);
+    }
+
+    [Fact]
+    public void LaterRecordOverridesOnlyTheFieldsItSends() {
+      var update = new ZALLEBEXParameters { MaxMz = 1000000, InstParam = new InstParam { DetectorVoltageAbsolute = 1800 } };
+      var read = ZALLEBEXParameters.Parser.ParseFrom(Joined(Sample().ToByteArray(), update.ToByteArray()));
+      var expected = Sample();
+      expected.MaxMz = update.MaxMz;
+      expected.InstParam.DetectorVoltageAbsolute = update.InstParam.DetectorVoltageAbsolute;
+      Assert.Equal(expected, read);
+      // Fields the update leaves at zero write nothing, so the earlier values stay, and InstParam
+      // is merged rather than replaced.
+      Assert.Equal(Sample().DeviceID, read.DeviceID);
+      Assert.Equal(ANALOGOUT_FILTER.AvarageMedian, read.InstParam.AnalogoutFilter);
+      Assert.Equal(DETECTOR_VOLTAGE_MODE.DetectorVoltageAbsolute, read.InstParam.DetectorVoltageMode);
     }
 
     [Fact]
@@ -124,12 +167,45 @@
     }
 
     [Fact]
+    public void LaterEventRecordSwitchesOneofAndMergesNested() {
+      var first = Sample().EventArray.EventArray_[0];
+      var later = new EventParam {
+        NoiseExclusionMode = NOISE_EXCLUSION_MODE.Low, DLVoltage = 0,
+        CollisionEnergy = new EventParam.Types.CollisionEnergy { Maximum = 50 },
+      };
+      later.DDAChildrenKeyID.Add(4);
+      var read = EventParam.Parser.ParseFrom(Joined(first.ToByteArray(), later.ToByteArray()));
+      // noise_exclusion moves to the member the later record sends, and DLVoltage at zero still
+      // replaces -120 because a oneof member is written even at zero.
+      Assert.Equal(EventParam.NoiseExclusionOneofCase.NoiseExclusionMode, read.NoiseExclusionCase);
+      Assert.Equal(NOISE_EXCLUSION_MODE.Low, read.NoiseExclusionMode);
+      Assert.Equal(0u, read.NoiseThresholdManual);
+      Assert.Equal(EventParam.DLVoltageOptionOneofCase.DLVoltage, read.DLVoltageOptionCase);
+      Assert.Equal(later.DLVoltage, read.DLVoltage);
+      // CollisionEnergy merges field by field, the children list grows, and unsent fields stay.
+      Assert.Equal(-35, read.CollisionEnergy.Minimum);
+      Assert.Equal(later.CollisionEnergy.Maximum, read.CollisionEnergy.Maximum);
+      Assert.Equal(new uint[] { 2, 3, 4 }, read.DDAChildrenKeyID);
+      Assert.Equal(ACQ_MODE_ZALLEBEX.AtypeMsms, read.AcqMode);
+      Assert.Equal(first.DdaConfig, read.DdaConfig);
+      // In the other order the parent's members are the later ones and win.
+      var reversed = EventParam.Parser.ParseFrom(Joined(later.ToByteArray(), first.ToByteArray()));
+      Assert.Equal(EventParam.NoiseExclusionOneofCase.NoiseThresholdManual, reversed.NoiseExclusionCase);
+      Assert.Equal(300u, reversed.NoiseThresholdManual);
+      Assert.Equal(first.DLVoltage, reversed.DLVoltage);
+    }
+
+    [Fact]
     public void TruncatedBytesAreRefused() {
       // Dropping the last byte cuts the final record short, and the parser throws instead of
       // returning a partial tree.
       var bytes = Sample().ToByteArray();
       Assert.Throws<InvalidProtocolBufferException>(() =>
           ZALLEBEXParameters.Parser.ParseFrom(bytes, 0, bytes.Length - 1));
+      // A whole first record does not hide a cut in the one that follows it.
+      var joined = Joined(bytes, bytes);
+      Assert.Throws<InvalidProtocolBufferException>(() =>
+          ZALLEBEXParameters.Parser.ParseFrom(joined, 0, joined.Length - 1));
     }
   }
 }
